Deep analysis of a Compose project lists only the screens declared with composable("route"). Destinations declared in the same navigation graph as dialogs or bottom sheets are missing from the route list and from the route count, so apps that use them look smaller than they are. Please list those destinations as routes too, and have the route summary say how many of the total they make up. Unrelated Kotlin helpers that happen to be called dialog must not show up as routes. Projects without such destinations should get the same routes, order and summary text as today.

In deep mode the module walks ctx.CallSites and looks for one method name, the RouteCall constant "composable". Each distinct path becomes a PageRoute, and the MobileUi surface then reports r.PageRoutes.Count as a number of Compose routes. Navigation graphs have other ways to declare a destination, though: dialog("route") is the Navigation Compose builder for a dialog, and bottomSheet("route") is its counterpart for sheets. Both take a route string and are navigated to like a screen. Since only one name is matched, these destinations never reach the list.

A small example shows the gap. Suppose NavGraph.kt holds composable("home"), then dialog("confirm"), then composable("detail"). Today that gives two entries, for home and detail, and the evidence reads "2 Compose routes". The confirm destination is absent from both. With the new behaviour there are three entries, for home, detail and confirm in that order, and the evidence reads "3 Compose routes (1 overlay)".

The obvious move is to accept the two extra names in the existing loop, but I don't trust the name dialog by itself. It is an ordinary word for a Kotlin helper, and a call such as dialog("Delete this item?") in some utility file would become a page route. The word composable with a string argument carries much less of that risk. So I want evidence that the call sits in a navigation graph, and the cheapest evidence available from the call facts is that the same file also declares a composable route. CallFact already gives me FilePath, which is enough for that.

That rule needs to know the graph files before judging a dialog call, because a dialog may well be declared above the first screen in its file. I therefore scan twice. The first pass handles composable calls as before and records each accepted file in graphFiles, doing so before the duplicate check so that a file whose screens are all repeats still counts. The second pass looks at the overlay names only in those files. As the first pass considers only calls outside test files, the second inherits that exclusion without asking again.

Two passes also protect the present output. Screens are collected first, in call order, and overlays are appended after them, so nothing that is listed now moves. The same holds at the limit: the cap is 200 entries in r.PageRoutes, and a project whose screens already fill it gets exactly the list it gets now, because the second scan breaks on its first call. If the first scan stops early, graphFiles may be incomplete, but by then no overlay could be added anyway. The price is a second walk over the call sites, which is a plain iteration with cheap comparisons.

Both passes have to normalise the path, check it against seen and build the PageRoute, so I move that into AddRoute and let it return whether an entry was added. The shared set means a path declared both as a screen and as a dialog stays a single entry, with the screen winning, and it does not raise the overlay count. Overlay entries keep the "Navigation Compose" label and take the page name from the calling file just as screens do. I considered a separate label for them, but other code probably reads that value, and a new one could split a group that belongs together.

The evidence string needs care because its wording is output. When no overlay is found, the suffix is empty and the text stays as it is, including the singular "1 Compose route". Otherwise the suffix names the overlays as a part of the total, with its own singular and plural, such as "(1 overlay)" and "(2 overlays)". The word overlay covers dialogs and sheets together, which seems enough for a summary line.

One limit I accept knowingly: a file that declares only dialogs, perhaps as an extension on the graph builder, contributes nothing, because it has no composable route to vouch for it. I prefer missing those to filling the list with confirmation messages. The module is constructed with no arguments next to the other Kotlin modules in the stack detector, and that keeps working since no constructor is introduced.

Tests should pin the example above, with its order and evidence text, and the same graph without the dialog, which must still say "2 Compose routes". A dialog call with a string in a file that has no composable route must add nothing. A dialog placed before the first screen in its file must be found, and one repeating a screen's path must leave both the list and the text alone. Finally, a project with 200 screens and one dialog should end with 200 entries and no overlay suffix.

@@ -1,8 +1,9 @@
 /*
  * Detects Jetpack Compose and, in deep mode, lists its navigation routes. Matches accepts the
  * project when the manifest mentions compose or any file contains @Composable. Contribute reports
- * dependency surfaces, then collects routes from composable("route") calls outside test files, one
- * per distinct path, and adds a MobileUi surface with their count.
+ * dependency surfaces, then collects routes from composable("route") calls outside test files, then
+ * from dialog("route") and bottomSheet("route") calls in those same files, one per distinct path,
+ * and adds a MobileUi surface with their count.
  */
 using S = NorlaRix.Core.Models.ProjectSurface;
 using System.IO;
@@ -24,9 +25,14 @@
     ];
 
     /// <summary>
-    /// Once r.PageRoutes holds this many entries, the call-site scan stops.
+    /// Once r.PageRoutes holds this many entries, the call-site scans stop.
     /// </summary>
     private const int Cap = 200;
+
+    /// <summary>
+    /// Graph builder calls whose destination is shown on top of a screen: dialog("route") { ... }
+    /// </summary>
+    private static readonly string[] OverlayCalls = ["dialog", "bottomSheet"];
 
     public bool Matches(KotlinContext ctx)
     {
@@ -43,6 +49,7 @@
         }
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        var graphFiles = new HashSet<string>(StringComparer.Ordinal);
         const string RouteCall = "composable"; // NavHost: composable("route") { Screen(...) }
         foreach (CallFact call in ctx.CallSites)
         {
@@ -57,20 +64,47 @@
                 continue;
             }
 
-            string path = RouteText.RoutePath(call.StringArgs[0]);
-            // Deduplication uses the normalised path; the page name is the calling file's name
-            // without extension, for example NavGraph for ui/NavGraph.kt.
-            if (seen.Add(path))
+            graphFiles.Add(call.FilePath);
+            AddRoute(r, seen, call);
+        }
+
+        // dialog is also a common helper name, so overlay calls count only in files that declare a
+        // composable route as well. Those files are never test files.
+        int overlays = 0;
+        foreach (CallFact call in ctx.CallSites)
+        {
+            if (r.PageRoutes.Count >= Cap)
             {
-                r.PageRoutes.Add(new PageRoute(path, Path.GetFileNameWithoutExtension(call.FilePath), "Navigation Compose", call.FilePath));
+                break;
+            }
+            if (call.StringArgs.Count > 0 && OverlayCalls.Contains(call.Method)
+                && graphFiles.Contains(call.FilePath) && AddRoute(r, seen, call))
+            {
+                overlays++;
             }
         }
 
-        // Plural as elsewhere: 1 gives "1 Compose route", 4 gives "4 Compose routes".
+        // Plural as elsewhere: 1 gives "1 Compose route", 4 gives "4 Compose routes". Overlays are
+        // part of that total and named after it: "4 Compose routes (1 overlay)".
         if (r.PageRoutes.Count > 0)
         {
-            r.Surfaces.Add(S.MobileUi, Confidence.High, $"{r.PageRoutes.Count} Compose route{(r.PageRoutes.Count == 1 ? "" : "s")}");
+            string overlayNote = overlays == 0 ? "" : $" ({overlays} overlay{(overlays == 1 ? "" : "s")})";
+            r.Surfaces.Add(S.MobileUi, Confidence.High, $"{r.PageRoutes.Count} Compose route{(r.PageRoutes.Count == 1 ? "" : "s")}{overlayNote}");
         }
+    }
+
+    private static bool AddRoute(KotlinModuleResult r, HashSet<string> seen, CallFact call)
+    {
+        string path = RouteText.RoutePath(call.StringArgs[0]);
+        // Deduplication uses the normalised path; the page name is the calling file's name
+        // without extension, for example NavGraph for ui/NavGraph.kt.
+        if (!seen.Add(path))
+        {
+            return false;
+        }
+
+        r.PageRoutes.Add(new PageRoute(path, Path.GetFileNameWithoutExtension(call.FilePath), "Navigation Compose", call.FilePath));
+        return true;
     }
 
     public IReadOnlyCollection<string> DispatchedMarkers { get; } =
